When Word cannot open or print a document, the real cause gets lost. An open that yields no usable document still counts as success, and a failed print returns normally after waiting on the printer for output, so the caller learns nothing about what went wrong. Both cases should reach the caller as errors that say which step failed and keep the underlying cause, without waiting after a print that Word has refused. Errors from opening should keep their stack trace. Problems while closing the document or quitting Word should still not stop shutdown, but should show up in the debug log.

The failures here go missing in different ways, and they feed into one another. `OpenDocument` casts the result of the open call with `as Word.Document`, and if that gives null it writes "Failed to open documen!!!!!" to the debug log and carries on to "OpenDOcument finished". Nothing is thrown, so to the caller the open has worked. The trouble only surfaces in `PrintDocument`, and there it is swallowed again.

In `PrintDocument` a null document is logged as "Document nulll" and the code goes ahead anyway. The `PrintOut` call then fails on the null reference, the inner catch logs "Printerror: ", and `eDoc.WaitForEnd` still runs. The outer catch has the same habit: it logs and lets the method return. By its own comment, the engine then reports the failure only because the output file is missing, which is the symptom and not the cause.

Take an open of C:\in\report.doc that gives back something that is not a `Word.Document`, with `PrintingTimeout` at 60. Today the open returns normally, the print logs a null document and a print error, 60000 is passed to `WaitForEnd`, and the method returns as if it had printed. With the new behaviour the open throws a `COMException` reading "Word returned no document for file 'C:\in\report.doc'", and a caller that lets it propagate never gets as far as printing.

Take a good document where Word refuses the print instead. Today the `PrintOut` exception ends in the log, the wait is entered with the same 60000, and the caller sees a normal return. Now the caller gets "Word failed to print the document to" followed by the printer name, with Word's own exception as the inner one, and the wait is skipped. The `using` block still disposes the eDoc printer, because the exception leaves through it.

Skipping the wait is the one choice with a trade-off. It is conceivable that `PrintOut` throws although a job has already reached the printer, and today such a run could still end with a file. I could keep the wait and throw afterwards, but that makes every refused print cost up to the full timeout, and a file produced after Word reported an error is not one I would trust. Throwing at once is simpler and more honest.

I choose `COMException` for the failures that come from Word, since the engine already has to cope with COM errors from the open call and they carry an inner exception without any new type. Setting `ActivePrinter` gets its own wrapper, because a bare COM error from that assignment says nothing about which printer was refused, and the name is the first thing anyone would need. Printing with no document open is a different matter: it is a misuse of the call order and not a Word fault, so there I throw `InvalidOperationException` naming the output path. That check stays where the null check is now, so the outer catch logs it as well.

The catch in `OpenDocument` rethrows with `throw e`, which restarts the stack trace at that line. A plain `throw` keeps the frame where the open call really failed and leaves the exception type alone, so the engine's handling of that stage should not notice any difference. The new null-result exception is raised inside the same try, so it is logged as "OpenDocument error" on the way out and needs no separate log call.

Shutdown is deliberately tolerant, and I keep it that way: a broken Word must not prevent `base.Shutdown(force)` from running. But the three empty catches around `Saved`, `Close` and `Quit` hide the reason a document stays locked or a Word process stays behind. Writing each exception to the debug log with the name of its step is enough. Rethrowing there would be wrong, because it could mask the open or print error that led to the shutdown, and it would skip the cleanup after it.

The class is constructed by the Office engine, which passes itself in, so that engine is the caller that matters. It must now be ready for `PrintDocument` to throw. It already records failures from opening, so it probably guards printing in a similar way and still runs the shutdown afterwards, but that has to be checked before this goes in. The outer catch also lets through anything the eDoc printer itself throws while initializing or waiting, which I want, since those failures were hidden in the same way.

Tests should pin down that a null open result throws with the file path in the message, and that a throwing `PrintOut` reaches the caller with its inner exception set and without `WaitForEnd` being called. They should also show that a refused printer is named in the message and that a throwing `Close` still leads to `Quit` and the base shutdown. Since all of this goes through COM, it probably needs a machine with Word or a fake application object. A normal print should behave exactly as before, wait included.

@@ -87,12 +87,15 @@
 					// Marking the document as saved, together with passing false to Close, means
 					// it closes without saving or asking.
 					DocumentCOMObject.Saved = true;
-				} catch {
+				} catch (Exception e) {
+					// Failures in these steps are only logged, so that the cleanup always goes on.
+					PdfConverterEngineManager.AppendDebugLog("Shutdown - marking document as saved failed:", e);
 				}
 				try {
 					DocumentCOMObject.Close(ref oCloseFalse,
 						ref oMissing, ref oMissing);
-				} catch {
+				} catch (Exception e) {
+					PdfConverterEngineManager.AppendDebugLog("Shutdown - closing document failed:", e);
 				}
 			}
 			if (ApplicationCOMObject != null) {
@@ -102,7 +105,8 @@
 					// just to make sure
 					ApplicationCOMObject.Quit(ref oCloseFalse,
 						ref oMissing, ref oMissing);
-				} catch {
+				} catch (Exception e) {
+					PdfConverterEngineManager.AppendDebugLog("Shutdown - quitting Word failed:", e);
 				}
 			}
 
@@ -130,21 +134,25 @@
                 if (openedDocument != null) {
                     PdfConverterEngineManager.AppendDebugLog("the result is not null, if not casted!", null);
                 }
-                // If the result is not a Word.Document, the field stays null; PrintDocument then
-                // logs that, and its PrintOut call fails inside the try that only logs.
+                // Without a Word.Document there is nothing to print, so this counts as a failure
+                // to open. The catch below logs it like any other failure here.
                 DocumentCOMObject = openedDocument as Word.Document;
-                if (null == DocumentCOMObject)
-                    PdfConverterEngineManager.AppendDebugLog("Failed to open documen!!!!!", null);
+                if (null == DocumentCOMObject) {
+                    throw new System.Runtime.InteropServices.COMException(
+                        "Word returned no document for file '" + filePath + "'");
+                }
                 PdfConverterEngineManager.AppendDebugLog("OpenDOcument finished", null);
             } catch (Exception e) {
                 PdfConverterEngineManager.AppendDebugLog("OpenDocument error", e);
-                // The failure is rethrown so that the engine records it as stage "3".
-                throw e;
+                // The failure is rethrown, with its stack trace kept, so that the engine records
+                // it as stage "3".
+                throw;
             }
 		}
 		
 		/// <summary>
-		/// Prints currently loaded document to specified PDF.
+		/// Prints currently loaded document to specified PDF. A failure to set up the printer
+		/// or to print is logged and then thrown to the caller.
 		/// </summary>
 		public override void PrintDocument(string outputFilePath, bool pdfa)
 		{
@@ -173,12 +181,19 @@
                     PdfConverterEngineManager.AppendDebugLog("eDoc initialized", null);
                     // PrintOut below names no printer, so setting the active printer is what sends
                     // this document to the eDoc printer.
-                    ApplicationCOMObject.ActivePrinter = eDoc.PrinterName;
+                    try {
+                        ApplicationCOMObject.ActivePrinter = eDoc.PrinterName;
+                    } catch (Exception e) {
+                        throw new System.Runtime.InteropServices.COMException(
+                            "Word could not make '" + eDoc.PrinterName + "' its active printer", e);
+                    }
                     PdfConverterEngineManager.AppendDebugLog("Active printer set: " + eDoc.PrinterName, null);
 
                     PdfConverterEngineManager.AppendDebugLog("Before print out", null);
-                    if (this.DocumentCOMObject == null)
-                        PdfConverterEngineManager.AppendDebugLog("Document nulll", null);
+                    if (this.DocumentCOMObject == null) {
+                        throw new InvalidOperationException(
+                            "No Word document is open to print to '" + outputFilePath + "'");
+                    }
                     try {
                         // Background is false, so Word prints in the foreground. The seventh
                         // argument is the item to print, chosen above.
@@ -187,17 +202,21 @@
                             ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing ,ref oMissing, ref oMissing, ref oMissing,
                             ref oMissing, ref oMissing, ref oMissing);
                     } catch (Exception e) {
-                        // A print failure is only logged, and the wait still runs.
+                        // After a failed PrintOut there is no output worth waiting for, so the
+                        // wait is skipped and the failure goes on to the catch below.
                         PdfConverterEngineManager.AppendDebugLog("Printerror: ", e);
+                        throw new System.Runtime.InteropServices.COMException(
+                            "Word failed to print the document to '" + eDoc.PrinterName + "'", e);
                     }
                     PdfConverterEngineManager.AppendDebugLog("after print out, before wait", null);
                     eDoc.WaitForEnd((this.Settings.PrintingTimeout * 1000));
                     PdfConverterEngineManager.AppendDebugLog("after wait", null);
                 }
             } catch (Exception e) {
-                // Any failure here is logged and not rethrown, so PrintDocument returns normally
-                // and the engine's check for the output file is what reports the failure.
+                // Any failure here is logged and rethrown, so that the engine gets the cause and
+                // not only a missing output file.
                 PdfConverterEngineManager.AppendDebugLog("PrintDocument - edoc failed:", e);
+                throw;
             }
 		}
 
